When a driven test goes wrong, the failure says very little. A timed-out wait reports only the stage and the menu, so there is no telling whether the game was waiting on the score client, still expanding a menu, or holding clicks back. A lookup of a menu item that matches nothing fails with the generic "no matching element" text, or with a bare null reference when no menu is up, and never says what items were there. Failures should describe the game's state: how many frames ran, which part of being settled is missing, and every item on the active menu with its position.

The driver has two ways of failing a test on its own, and both say too little. `Until` runs frames until a condition holds and then asserts it with the message "stage " plus `Globals.g_currentStage` plus ", menu " plus `Globals.g_currentMenu`. `Item` calls `First(match)` on `Globals.g_activeMenuSet.MenuItems`. Its comment says that a wrong match fails the test there rather than clicking elsewhere, and that is true, but the failure is the framework's "Sequence contains no matching element", which names neither the menu nor what was on it.

Most waits in the driver go through `Settled`: `ToMenu`, the `Click` overload that takes a match, and the end of `Play` all wait for it. `Settled` joins four conditions: a menu, play or popping stage, an active menu set that is not null, that set being fully expanded, and `g_waitClicks` at zero. When such a wait times out, the current message gives the stage and the menu and nothing about the other three. A test stuck on a menu that never finishes expanding reads exactly like one stuck because clicks are still being swallowed. Stage and menu can both be right while the wait still fails.

Other globals bear on this too, and the constructor resets them: `g_waiting` (which `Until` already looks at to decide whether to sleep), `AnimationPlaying`, `g_internetBroken`, `g_showHighScores`, `g_pendingSubmission` and `g_transitionMenuSet`. High score tests that go through the score client spend most of their frames with `g_waiting` set, and a failure there should say whether the game was still waiting when time ran out.

So I want one description of the game's state that both failure paths use. It gives the stage and menu as the present message does, so nothing someone reads for today is lost. It adds the number of frames the driver has run, the flags above, which part of `Settled` fails first, and each item of the active menu set. For each item it shows `MenuLink`, `ToggleSetting`, `ChangeSetting`, `MenuColor`, whether it is a back button, and its screen position. Those are the properties tests already match on, so someone whose lambda matched nothing can see at once which value they should have used.

Positions are shown truncated to whole pixels, the way `Click(float, float)` casts them before pressing the mouse. The listed position is then the very pixel a click on that item would go to.

For the "which part of Settled fails" answer I move the condition itself into a private static method, `Unsettled`. It returns null when settled and otherwise a short reason: the stage when it is none of the three, "no active menu set", "the active menu set is still expanding", or the value of `g_waitClicks`. `Settled` then becomes `Unsettled() == null`. The other choice, keeping the boolean expression and writing a second, parallel check for the description, would leave two copies of one rule that could drift apart. With one method the description cannot disagree with what the wait tested. The checks run in the same order as the old expression, and the null check still comes before `FullyExpanded` is read, so `Settled` gives exactly what it gave before for every state. The comment on `Settled` still holds word for word.

The frame count needs a counter on the driver. `Frames` and the loop in `Until` are the only places that call `Game.RunOneFrame`, so both increment a private `framesRun`. The constructor's first frame goes through `Frames(1)` and is counted as well. `Until` also keeps its own count of the frames it ran in this call, so the message can say "condition not met after N of M frames". That tells a wait that ran out of frames (N equals M) from one whose condition held inside the loop and failed only at the assertion, as when a wait that needed no frames was followed by the assertion failing.

`Until` today calls `condition()` once more after the loop, inside `Assert.True`. I keep exactly one call there, store its result, and build the description only when it is false. A passing wait then does no string work, and the condition is evaluated the same number of times as now. The message text changes, and the task asks for that. The comment above the loop that says the assertion "reports the stage and menu" would become false, so I rewrite its last sentence.

For `Item`, I keep the exception type. The comment promises an `InvalidOperationException` when nothing matches, and a test that expects that type still gets it. I filter with `Where(match).ToArray()` and return the first element when there is one. That returns the same item `First` would, because `Where` keeps the order. When the array is empty, I throw an `InvalidOperationException` whose message is "no menu item matches" followed by the description. I avoid `FirstOrDefault` with a null check, since that would only compile if `MenuItem` is a class, which is probably so but not something the driver should depend on.

`Item` with no active menu set today throws a `NullReferenceException` from dereferencing `g_activeMenuSet`. I fold that into the same `InvalidOperationException`, and the description then says "no active menu set". The task names this case. The exception type does change there, but only on a path that was already a crash, and every call that works today still works.

A worked example. Take a fresh driver, whose constructor has run one frame, and call `ToMenu(Enums.MenuLink.Help)` while the game sits on the start menu and never goes to Help. Today, after 3000 frames, the message is "stage MenuShowing, menu StartMenu". Afterwards it begins "condition not met after 3000 of 3000 frames". The next line reads "stage MenuShowing, menu StartMenu, 3001 frames run", and then come the waiting, waitClicks, animation, internet broken, high scores and pending submission values. A "settled" line follows, and then the start menu's items, each with its link, settings, colour and pixel position.

A second example: in the high score tests, `Item(mi => mi.ChangeSetting == Enums.ChangeSetting.GoToMarket)` on a menu without that button now fails with the list of items, each showing its change setting, instead of "Sequence contains no matching element".

The description is built with a `StringBuilder`, which needs `System.Text`. That is the one new import. I make `Describe()` internal, and a static `Describe(MenuItem)` next to it, so that a test can put the same state into its own assertion messages if it wants. Neither is needed by any existing caller. Each item in the list is indented by two spaces so it stands apart from the state lines. When a transition menu set is present, a line says a menu transition is under way, because that is the usual reason a set is not yet fully expanded. `MenuItems` is only enumerated and counted through Linq, so the driver never has to name the menu set's type.

What a test should pin down: that `Settled` still agrees with the old four-part condition, which follows from `Unsettled` testing the same things in the same order. It should also pin down that a failed `Item` raises `InvalidOperationException` with a message containing the listed links, and that a timed-out `Until` message still contains "stage " and ", menu " followed by the values. `Dispose`, `Click`, `Key`, `Play`, `Board` and `FreePort` keep their behaviour. Only the two failure messages and the null-menu exception type change.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using MenuItem = BrineRa.Games.Blobs.MenuItem;
 using BrineRa.Games.Blobs;
@@ -21,6 +22,10 @@
     {
         internal readonly BlobsGame Game;
 
+        // Counts every frame this driver has run, the constructor's first one included, so a
+        // failure can say how far the game got.
+        private int framesRun;
+
         /// <summary>
         /// Globals outlive a BlobsGame, so menus, the pending submission, flags, cached high scores
         /// and the splash countdown are set back before a new game is built. With freshProfile the
@@ -54,6 +59,7 @@
             for (int i = 0; i < count; i++)
             {
                 Game.RunOneFrame();
+                framesRun++;
             }
         }
 
@@ -65,17 +71,22 @@
             // The condition is tested before each frame, so one that already holds costs no frame.
             // While g_waiting is set, each frame sleeps 2 ms, so over the default 3000 frames a
             // pending request gets at least about 6 seconds. If the condition still fails, the
-            // assertion reports the stage and menu.
+            // assertion says how many frames this call ran and gives the state Describe reports.
+            int ran = 0;
             for (int i = 0; i < maxFrames && !condition(); i++)
             {
                 Application.DoEvents();
                 Game.RunOneFrame();
+                framesRun++;
+                ran++;
                 if (Globals.g_waiting)
                 {
                     System.Threading.Thread.Sleep(2);
                 }
             }
-            Assert.True(condition(), "stage " + Globals.g_currentStage + ", menu " + Globals.g_currentMenu);
+            bool met = condition();
+            Assert.True(met, met ? string.Empty :
+                "condition not met after " + ran + " of " + maxFrames + " frames" + Environment.NewLine + Describe());
         }
 
         internal bool Settled
@@ -84,10 +95,33 @@
             {
                 // Clicks go to items' current positions, so they wait for a menu, play or popping
                 // stage, with the active menu set fully expanded and g_waitClicks at zero.
-                return (Globals.g_currentStage == GameStage.MenuShowing || Globals.g_currentStage == GameStage.Playing ||
-                    Globals.g_currentStage == GameStage.Popping) &&
-                    Globals.g_activeMenuSet != null && Globals.g_activeMenuSet.FullyExpanded && Globals.g_waitClicks == 0;
-            }
+                return Unsettled() == null;
+            }
+        }
+
+        /// <summary>
+        /// Says which part of Settled fails first, or gives null when the game is settled.
+        /// </summary>
+        private static string Unsettled()
+        {
+            if (Globals.g_currentStage != GameStage.MenuShowing && Globals.g_currentStage != GameStage.Playing &&
+                Globals.g_currentStage != GameStage.Popping)
+            {
+                return "stage is " + Globals.g_currentStage;
+            }
+            if (Globals.g_activeMenuSet == null)
+            {
+                return "no active menu set";
+            }
+            if (!Globals.g_activeMenuSet.FullyExpanded)
+            {
+                return "the active menu set is still expanding";
+            }
+            if (Globals.g_waitClicks != 0)
+            {
+                return "g_waitClicks is " + Globals.g_waitClicks;
+            }
+            return null;
         }
 
         internal void ToMenu(Enums.MenuLink menu)
@@ -97,9 +131,73 @@
 
         internal MenuItem Item(Func<MenuItem, bool> match)
         {
-            // First throws InvalidOperationException when no item matches, so a wrong match fails
-            // the test here rather than clicking elsewhere.
-            return Globals.g_activeMenuSet.MenuItems.First(match);
+            // An InvalidOperationException is thrown when no item matches or no menu set is
+            // active, so a wrong match fails the test here rather than clicking elsewhere. Its
+            // message lists the items there were to match.
+            if (Globals.g_activeMenuSet != null)
+            {
+                MenuItem[] matches = Globals.g_activeMenuSet.MenuItems.Where(match).ToArray();
+                if (matches.Length > 0)
+                {
+                    return matches[0];
+                }
+            }
+            throw new InvalidOperationException("no menu item matches" + Environment.NewLine + Describe());
+        }
+
+        /// <summary>
+        /// Describes the game's state for a failure message: stage and menu, the flags that hold
+        /// clicks back, why Settled is false if it is, and each item of the active menu set with
+        /// what it links to and where a click on it would land.
+        /// </summary>
+        internal string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("stage ").Append(Globals.g_currentStage).Append(", menu ").Append(Globals.g_currentMenu);
+            text.Append(", ").Append(framesRun).Append(" frames run").AppendLine();
+            text.Append("waiting ").Append(Globals.g_waiting).Append(", waitClicks ").Append(Globals.g_waitClicks);
+            text.Append(", animation ").Append(Globals.AnimationPlaying);
+            text.Append(", internet broken ").Append(Globals.g_internetBroken);
+            text.Append(", high scores ").Append(Globals.g_showHighScores);
+            text.Append(", pending submission ").Append(Globals.g_pendingSubmission != null).AppendLine();
+            string unsettled = Unsettled();
+            text.AppendLine(unsettled == null ? "settled" : "not settled: " + unsettled);
+            if (Globals.g_transitionMenuSet != null)
+            {
+                text.AppendLine("a menu transition is under way");
+            }
+            if (Globals.g_activeMenuSet == null)
+            {
+                text.Append("no active menu set");
+            }
+            else
+            {
+                text.Append("active menu set, ").Append(Globals.g_activeMenuSet.MenuItems.Count()).Append(" items:");
+                foreach (MenuItem item in Globals.g_activeMenuSet.MenuItems)
+                {
+                    text.AppendLine().Append("  ").Append(Describe(item));
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Describes one menu item by the properties tests match on, with its position truncated
+        /// to the pixel Click would press.
+        /// </summary>
+        internal static string Describe(MenuItem item)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("link ").Append(item.MenuLink);
+            text.Append(", toggle ").Append(item.ToggleSetting);
+            text.Append(", change ").Append(item.ChangeSetting);
+            text.Append(", colour ").Append(item.MenuColor);
+            if (item.IsBackButton)
+            {
+                text.Append(", back button");
+            }
+            text.Append(" at ").Append((int)item.CurrentPosition.ScreenXPos).Append(", ").Append((int)item.CurrentPosition.ScreenYPos);
+            return text.ToString();
         }
 
         /// <summary>
